Carrying a value over from the LUM luminaire to the PRG luminaire works today for exactly one property: the power-on/hold-on time of one device. The property path is fixed inside that routine, and only format 0 is ever copied. Any other engine or device that needs the same "keep the LUM value instead of applying the protocol value" treatment would have to copy the routine again. Multi-format properties also lose every format but the first.

We want a general way to copy named properties from LUM to PRG. It should be possible to choose whether only format 0 or every shared format is copied. The caller should be told which properties were actually copied. The existing hold-on-time copy must behave exactly as it does now.

The routine that carries a value from the LUM description to the PRG description is `CopyPowerOnTimeValue`. It looks up "EOL-0:HoldOnTime" on both luminaires with `SearchForProperty`. If both lookups return a property, it sets the target's format 0 from the source's format 0 through `SetScaleSetValue(GetSetValue(0), 0)`. If either lookup misses, nothing happens and the caller is not told.

Two limits follow from that shape. The property path is a string literal written twice in the body, so the behaviour belongs to that one property only. The format index is also fixed at 0. `DaliPropertyData` clearly supports several formats, because the address fix-up methods in the same class loop over `GetFormatCount()` and write each index. A property with more than one format that needs the same LUM-to-PRG exception would have everything past the first format overwritten later by protocol or default values.

The DALI engine and the second NFC core both call `CopyPowerOnTimeValue(lumDescription, openData)` or similar, with two luminaire descriptions and no result. That signature and its effect must stay exactly as they are. So I am not changing what `CopyPowerOnTimeValue` does. I am moving its logic into a general routine and letting it call that routine with its current arguments.

The general routine is `CopyPropertyValue(source, target, propertyPath, allFormats)`, and it returns a bool. It does the same two `SearchForProperty` lookups with the given path and returns false if either side lacks the property. With `allFormats` false it does exactly what the current code does: it copies format 0 and returns true. With `allFormats` true it copies every index below `Math.Min` of the two format counts. Extra formats on the target, beyond what the source has, keep their current value, and it never reads past the end of the source. The bool lets a caller tell a real copy from a silent no-op, which the current void routine hides.

On top of that sits `CopyPropertyValues(source, target, propertyPaths, allFormats)`. It takes an `IEnumerable<string>` of paths and returns a `List<string>` naming the paths that were actually copied. I considered a `params string[]` overload. A plain enumerable fits better with lists of exception properties that a caller would probably build from configuration or a per-device table, and an array still converts to it directly.

`List` and `IEnumerable` need a `using System.Collections.Generic;`. The file currently spells out `System.Collections.Generic.List<Common.EcgIdentification>` in the `FamilyProgrammingCheck` signature. I add the using directive next to `System.Globalization` but leave that signature alone, since tidying it is not part of this feature.

The hold-on-time path moves into a private constant, `HoldOnTimePropertyPath`. The literal then appears once, and the special case still reads as the one named property. It stays private because nothing outside needs it, and its value is unchanged: "EOL-0:HoldOnTime". `CopyPowerOnTimeValue` becomes a single call, `CopyPropertyValue(source, target, HoldOnTimePropertyPath, false)`. It ignores the bool result, just as it ignored the outcome before.

Take a source HoldOnTime with formats "30" and "60" and a target with three formats all "10". Under the present code, and under `CopyPowerOnTimeValue` after the change, the target becomes "30", "10", "10". Called through `CopyPropertyValue` with `allFormats` true, the target becomes "30", "60", "10" and the result is true. If the PRG description has no "EOL-0:HoldOnTime" at all, both versions leave everything untouched, and the new routine returns false.

For the bulk routine, suppose the paths are "EOL-0:HoldOnTime", an empty string, and "EOL-0:HoldOnTime" again, and both sides have the property. The first entry copies and is added to the result. The empty entry is skipped by `string.IsNullOrEmpty` before any lookup. The repeat is skipped because it is already in the copied list. The result is a single-entry list. Repeating a copy would be harmless, since it writes the same values, but a returned list with duplicates would mislead any caller that counts or reports it.

A null `propertyPaths` yields an empty list rather than an exception. A missing list of exceptions is a reasonable "nothing to copy" for a caller that builds it optionally. I am not adding null checks on the luminaire arguments, because the existing routine does not have them and the behaviour for those inputs should stay the same.

There is one edge in `allFormats` mode. If either property reports a format count of 0, the loop does not run and the routine returns false, even though both sides have the property. That is the honest answer, because nothing was written. In the format-0 mode the routine keeps the current unconditional `GetSetValue(0)` access, so it behaves exactly like today's code in that case too.

I keep the rest of the file as it is. The password preparation, family check and DALI address fixes have nothing to do with LUM-to-PRG value carry-over. The new methods are public like `CopyPowerOnTimeValue`, because the engines that would use them live in other classes of the same assembly. `internal` would also work, but the existing copy routine sets the precedent.

Tests should pin down several things. `CopyPowerOnTimeValue` still copies format 0 only, and leaves the target untouched when either side lacks the property. `CopyPropertyValue` with `allFormats` true copies exactly `min(sourceCount, targetCount)` formats and leaves the rest of the target alone. The bool result is false when a property is missing on either side. `CopyPropertyValues` returns only copied paths, skips null or empty entries, lists repeated paths once, and returns an empty list for a null input.

@@ -2,6 +2,7 @@
     using Common;
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using XmlData;
@@ -13,6 +14,11 @@
     /// common functions for programming engines
     /// </summary>
     public class ProgrammingEnginesCommon {
+        /// <summary>
+        /// Property path of the PortableOD_Gen5 HoldOnTime value that is carried over from LUM to PRG
+        /// </summary>
+        private const string HoldOnTimePropertyPath = "EOL-0:HoldOnTime";
+
         /// <summary>
         /// Converting LSK to MSK
         /// </summary>
@@ -189,13 +195,69 @@
         /// <param name="source">LUM luminaire source object</param>
         /// <param name="target">PRG luminaire target object</param>
         public static void CopyPowerOnTimeValue(LuminaireDescriptionData source, LuminaireDescriptionData target) {
-            DaliPropertyData PwrOnTimeLumExceptionSource = source.SearchForProperty("EOL-0:HoldOnTime");
-            DaliPropertyData PwrOnTimePrgExceptionTarget = target.SearchForProperty("EOL-0:HoldOnTime");
             // Nothing is copied unless both luminaires have the HoldOnTime property; only format 0
             // is copied.
-            if (PwrOnTimeLumExceptionSource != null && PwrOnTimePrgExceptionTarget != null) {
-                PwrOnTimePrgExceptionTarget.SetScaleSetValue(PwrOnTimeLumExceptionSource.GetSetValue(0), 0);
-            }
+            CopyPropertyValue(source, target, HoldOnTimePropertyPath, false);
+        }
+
+        /// <summary>
+        /// Copies the set value of one property from LUM to PRG to avoid SetNewValueFromProtocol
+        /// or set default value during SearchAndMap operations
+        /// </summary>
+        /// <param name="source">LUM luminaire source object</param>
+        /// <param name="target">PRG luminaire target object</param>
+        /// <param name="propertyPath">property path as used by SearchForProperty, e.g. "EOL-0:HoldOnTime"</param>
+        /// <param name="allFormats">false copies format 0 only; true copies every format index both properties have</param>
+        /// <returns>true if at least one value was copied</returns>
+        public static bool CopyPropertyValue(LuminaireDescriptionData source, LuminaireDescriptionData target, string propertyPath, bool allFormats) {
+            DaliPropertyData sourceProperty = source.SearchForProperty(propertyPath);
+            DaliPropertyData targetProperty = target.SearchForProperty(propertyPath);
+            // Nothing is copied unless both luminaires have the property.
+            if (sourceProperty == null || targetProperty == null) {
+                return false;
+            }
+
+            if (!allFormats) {
+                targetProperty.SetScaleSetValue(sourceProperty.GetSetValue(0), 0);
+                return true;
+            }
+
+            // Only the format indexes present on both sides are copied; extra formats on the
+            // target keep their current value.
+            int formatCount = Math.Min(sourceProperty.GetFormatCount(), targetProperty.GetFormatCount());
+            for (int i = 0; i < formatCount; i++) {
+                targetProperty.SetScaleSetValue(sourceProperty.GetSetValue(i), i);
+            }
+
+            return formatCount > 0;
+        }
+
+        /// <summary>
+        /// Copies the set values of several properties from LUM to PRG, see CopyPropertyValue
+        /// </summary>
+        /// <param name="source">LUM luminaire source object</param>
+        /// <param name="target">PRG luminaire target object</param>
+        /// <param name="propertyPaths">property paths as used by SearchForProperty</param>
+        /// <param name="allFormats">false copies format 0 only; true copies every format index both properties have</param>
+        /// <returns>the property paths whose values were copied, each listed once</returns>
+        public static List<string> CopyPropertyValues(LuminaireDescriptionData source, LuminaireDescriptionData target, IEnumerable<string> propertyPaths, bool allFormats) {
+            List<string> copied = new List<string>();
+            if (propertyPaths == null) {
+                return copied;
+            }
+
+            foreach (string propertyPath in propertyPaths) {
+                // Empty entries are ignored; a repeated path is copied once only.
+                if (string.IsNullOrEmpty(propertyPath) || copied.Contains(propertyPath)) {
+                    continue;
+                }
+
+                if (CopyPropertyValue(source, target, propertyPath, allFormats)) {
+                    copied.Add(propertyPath);
+                }
+            }
+
+            return copied;
         }
     }//class
 }//namespace
